Message content whose ContentType is a nullable value type or an enum from outside our common assembly cannot be parsed today. A message declaring its content as int? or System.DayOfWeek is refused as an unsupported content type, and the parse method logs the error and returns false. An int? is no riskier than an int, and enums are only read as a number or a name. Nullable versions of accepted types and enum types should parse, while everything else that is refused today, such as decimal or DateTime, stays refused.

Before converting Content, DeserializeIMessage runs ContentType through IsContentTypeAllowed and throws JsonSerializationException when the answer is no. That check only looks through arrays. It then accepts a type only if it is primitive, is string, or lives in the same assembly as IContentData. Nullable<int> fails all three: it is a struct from the core library, not a primitive, and not string. An enum such as System.DayOfWeek fails for the same reasons. Our own enums pass only because of the assembly rule. So a message whose ContentType is int? goes into the throw, the public caller's catch logs it, and the method reports false with a null message.

The array rule already sets the pattern, judging the wrapper by what it wraps. Nullable is the same kind of wrapper. I apply the same recursion to it: Nullable.GetUnderlyingType gives int for int? and null for anything that is not a closed Nullable<T>, and the check then judges the underlying type. This keeps the policy in one place. int? passes because int passes. decimal? still fails because decimal fails. An enum? follows whatever rule covers the enum.

For enums I add type.IsEnum to the final condition. I considered keeping enums limited to our own assembly, but the reason for the limit does not apply to them. Json.NET reads an enum from an integer or from a name string and nothing else, so it never builds an arbitrary object graph. I don't want an open list of extra types that callers register at runtime. The check works as a fixed rule today, and a rule for two well-understood shapes fits it better than a mutable table.

Order matters slightly. The array test stays first, then the nullable test, then the final condition. No array type is a Nullable, and Nullable<T> requires a struct, so the two tests never overlap. int?[] becomes int? and then int, and passes. int?[][] follows the same path through two array levels. Enum arrays pass through the element rule into IsEnum. decimal, DateTime and List<string> still fall through to false and still throw the same exception with the same message text, so callers who relied on those refusals see no difference.

Nothing else in the conversion needs to change. The generic DeserializeObject<T>(string) is still closed over ContentType, and for int? that is DeserializeObject<int?>. Take a JSON 5 that first arrives as a long. It is serialized back as the text 5 and read as int? 5, which boxes as a plain int 5, so code that casts Content to int works. A JSON null in Content is serialized as null and read back as a null int?, so Content stays null. For DayOfWeek, the text 1 and the text "Monday" both read as DayOfWeek.Monday. Neither a boxed int nor an enum value is IContentData, so the return expression takes the content == null branch and reports true without recursing.

The two examples show the difference. Today a message with ContentType int? and Content 5 throws "Unsupported content type System.Nullable`1[[System.Int32, ...]]", and ParseStringToMessage returns false with message null. Afterwards it returns true and Content holds the int 5. With ContentType System.Decimal both versions throw the same exception and return false.

Three comments must change so they do not understate the rule. The header sentence about IsContentTypeAllowed should say that it looks through arrays and nullable wrappers and admits enums. The summary on IsContentTypeAllowed should describe the nullable and enum cases next to the array case, and it should still list decimal, DateTime and List<string> as rejected, now "neither primitive, enum nor from that assembly". I extend the worked example inside DeserializeIMessage with the int? and enum cases, since that is where a reader checks what a value turns into.

Tests should cover ParseStringToMessage with ContentType int? and Content 5, expecting true and an int 5. The same type with null content should give true and null. DayOfWeek given 1 and given "Monday" should both give Monday. int?[] should pass, and decimal? and DateTime should still return false. The existing round trip through ClientMessage keeps passing, since types from the common assembly are judged exactly as before.

@@ -2,7 +2,8 @@
  * Turns JSON text into message objects with Json.NET, then converts their loosely typed Content
  * into the type named by ContentType. Content is declared as object, so the first pass leaves it
  * as a Json.NET token or a plain value. DeserializeIMessage re-reads it as ContentType and
- * recurses into a result that is itself IContentData. IsContentTypeAllowed vets ContentType first.
+ * recurses into a result that is itself IContentData. IsContentTypeAllowed vets ContentType first,
+ * looking through arrays and nullable wrappers and admitting enum types.
  * Any exception, including a rejected type, makes the public method log it and return false with a
  * null or default out value.
  */
@@ -184,7 +185,9 @@
                 // deserialize again as the target type.
                 var v = mi.Invoke(null, new object[] { JsonConvert.SerializeObject(message.Content) });
                 // Example: a JSON 5 first arrives as a long. With ContentType int, it is written
-                // as the text 5 and read back as the int 5.
+                // as the text 5 and read back as the int 5. With ContentType int?, the same 5
+                // becomes a boxed int 5 and a JSON null stays null. With an enum such as
+                // DayOfWeek, the text 1 or "Monday" reads back as DayOfWeek.Monday.
                 message.Content = v;
 
                 IContentData content = v as IContentData;
@@ -198,9 +201,12 @@
 
         /// <summary>
         /// Arrays are judged by element type, recursively: int[][] becomes int[], then int, which
-        /// is allowed. Otherwise only primitives, string and types from the assembly defining
-        /// IContentData pass. decimal, DateTime and List&lt;string&gt; are rejected, being neither
-        /// primitive nor from that assembly.
+        /// is allowed. Nullable types are judged by their underlying type in the same way, so int?
+        /// and int?[] pass while decimal? does not. Enums pass whatever assembly defines them,
+        /// since they are read only from a number or a name. Otherwise only primitives, string and
+        /// types from the assembly defining IContentData pass. decimal, DateTime and
+        /// List&lt;string&gt; are still rejected, being neither primitive, enum nor from that
+        /// assembly.
         /// </summary>
         private static bool IsContentTypeAllowed(Type type)
         {
@@ -209,7 +215,14 @@
                 return IsContentTypeAllowed(type.GetElementType());
             }
 
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return IsContentTypeAllowed(underlying);
+            }
+
             return type.IsPrimitive
+                || type.IsEnum
                 || type == typeof(string)
                 || type.Assembly == typeof(IContentData).Assembly;
         }
